The image store tests leave gaps. The save-and-load test tries one small dark image with one compression, so an error limited to bright pixels, an odd width or uncompressed files goes unnoticed. The viewer cursor test checks file selection, preview, binning and empty results in one run, so the first failure hides the rest. Its empty results also have no matching hit to prove that such a cursor can find anything. Cover those image cases, let each cursor behaviour fail on its own, and confirm that recorded images come back whole. Keep every existing check.

The present round trip saves Ramp(4, 3) with TiffCompressOption.Lzw and compares the compression, the size and the pixels. That is one point in a space with at least three directions that matter for a 16-bit TIFF: how bright the pixels are, how the rows are laid out, and how the data is packed. The test sits in an undemanding corner of all three.

Brightness comes first. Pixel i holds i * 1000, so the 4 by 3 ramp peaks at 11000, as the summary on Ramp says. No value reaches 32768, so the top bit of a sample is never set. If a conversion somewhere treated samples as signed, 11000 would still come back as 11000 and the test would pass. A 13 by 5 ramp has 65 pixels and peaks at 64000. Its pixel 33 holds 33000, which a signed 16-bit reading turns into -32536, so that kind of slip can no longer hide.

Row layout is the second direction. Four pixels of two bytes make a row of 8 bytes, which is already a multiple of four. Thirteen pixels make 26 bytes, and code that aligns rows to four bytes pads that to 28. If the writer and the loader disagreed about such padding, the 4 pixel wide image would show nothing, while the 13 pixel wide one would shift every row after the first. One image therefore serves both purposes.

The third direction is compression. The expected value is the literal Lzw, the same constant that goes into the save. A loader that always reported Lzw would satisfy it. Running the same body with TiffCompressOption.None as well makes the out value depend on the file. The database part already saves its files with None, so that option is in real use here. I expect the loader to report None for such a file, since its out parameter is meant to be the compression read from it, but that is the one expectation in this test that still has to be checked by running it.

A theory with size and compression as parameters fits this better than copies of the method. The body stays one sequence of save, load and compare, and each row gets its own name in the results. I keep the 4 by 3 Lzw row first, so what is checked today is still checked, and I cross both sizes with both options, because a padding fault could show up in only one of the packings. The row values are plain integers and enum members, which attributes accept.

Ramp itself does not need to change, but its summary does. It speaks only of the 4 by 3 case, and with a bigger ramp a reader has to know where the scheme ends. Index 65 gives 65000, which fits in a ushort, and index 66 would give 66000, which wraps. So the limit is 66 pixels, and 13 by 5 stays just below it. Saying so in the summary warns whoever adds the next size.

The cursor test is a different problem. TheViewersCursor_PicksTheFilesOfAChannelThePreviewFieldAndAReducedScale writes a measurement, opens the database, and then goes through file names, the preview with its binning, and two cursors that must find nothing. An xUnit assertion throws, so if the file names came back in the wrong Z order, nobody would learn whether the preview or the binning still works. The long method name already hints that several tests live in one.

I turn the writing part into a private method that returns the opened ImageDatabase, and give each behaviour a test that calls it. The alternative would be a class fixture that writes the files once and shares them. That saves some disk work, but it ties the database tests to a common state, and the round trip and refusal tests have no use for it. The images are tiny, so writing them again for each test costs little, and this.folder stays the only place they go. The comments inside the writing part remain true as they stand.

The empty results deserve more than a move. One cursor asks for well 1, field 1 and channel number 2, and the assertion is that nothing comes back. It does not set a time point. If a cursor built that way never matched anything, say because an unset time point counted as a mismatch, the assertion would pass for the wrong reason. A counterpart with the same members set is needed: the same cursor with channel number 1 must find its single image.

So I add a theory on recorded images with two rows, well 1 with channel 1 and well 2 with channel 3. Each pair has exactly one plane, so Single is the right demand: it fails both when the cursor finds nothing and when it finds too much. The second row also gives meaning to the file name check, whose comment says the well 2 image is left out. Once that image is shown to be found under its own well, leaving it out is a real selection and not a file the index never noticed. The preview cursor already works without a well or time point, so unset members probably do not filter, and the same should hold here.

The new theory passes no scale. The reduced read is covered today and the unreduced one is not compared against any pixels. I expect GetImage without a scale to return the image at full size, so the data must equal Ramp(4, 2).data, that is 0, 1000 and so on up to 7000. This is probably how the viewer reads at full resolution, and it separates a fault in plain reading from a fault in binning. The well and channel in the description are compared too, because every file of the measurement holds the same ramp and pixels alone cannot tell one from another.

For the binned preview the present check is the array 2500, 4500. Two values fit an image of 2 by 1 as well as one of 1 by 2, so an exchange of width and height would pass. Comparing Width with 2 and Height with 1 closes that, and it follows directly from the halving that the comment already works out. I keep scale 2 and the Average method as they are, because sizes that do not divide evenly would need a rounding rule that I would only be guessing.

What remains is wording. The header speaks of the last test doing all the database work, which becomes false, so it has to describe a group of tests instead. The comment above the empty results should point at the hit that now stands next to it, since that hit is what makes the emptiness mean something. Every assertion that exists today survives, either unchanged or with the literal replaced by a parameter that still takes the old value in one row.

@@ -1,9 +1,10 @@
 /*
  * Writes 16-bit ramp images as TIFF through the image database and reads them back through the
  * loader, checking pixels, size and compression, and the refusal of a file that is not a TIFF. The
- * last test writes recorded and preview files where the file name creator puts them, opens a
- * database on the measurement folder, and checks which files a viewer cursor selects and how a
- * reduced scale bins the pixels. Dispose removes the temporary folder only if a test created it.
+ * database tests each write recorded and preview files where the file name creator puts them, open
+ * a database on the measurement folder, and check which files a viewer cursor selects, that a read
+ * without a scale keeps every pixel, and how a reduced scale bins them. Dispose removes the
+ * temporary folder only if a test created it.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Pixel i holds i * 1000, so every pixel differs and a 4 by 3 ramp peaks at 11000, well
-        /// inside ushort; loaded data can then be compared element by element.
+        /// Pixel i holds i * 1000, so every pixel differs and loaded data can be compared element
+        /// by element. A 4 by 3 ramp peaks at 11000 and a 13 by 5 ramp at 64000; more than 66
+        /// pixels would leave the range of ushort.
         /// </summary>
         private static YCVImage Ramp(int width, int height)
         {
@@ -44,22 +46,28 @@
             return image;
         }
 
-        [Fact]
-        public void SaveTiffImage_ThenLoad_GivesThePixelsAndTheCompressionBack()
+        // The 13 by 5 ramp has values above 32767, which a signed reading would spoil, and rows of
+        // 26 bytes, which are no multiple of four and so show a mistake in row padding.
+        [Theory]
+        [InlineData(4, 3, TiffCompressOption.Lzw)]
+        [InlineData(4, 3, TiffCompressOption.None)]
+        [InlineData(13, 5, TiffCompressOption.Lzw)]
+        [InlineData(13, 5, TiffCompressOption.None)]
+        public void SaveTiffImage_ThenLoad_GivesThePixelsAndTheCompressionBack(int width, int height, TiffCompressOption savedCompress)
         {
-            YCVImage image = Ramp(4, 3);
+            YCVImage image = Ramp(width, height);
             // The Sub folder does not exist yet; the load below finds the file only if the save
             // creates it.
             image.Description.FileNameFullPath = Path.Combine(this.folder, "Sub", "a.tif");
 
-            ImageDatabase.SaveTiffImage(image, TiffCompressOption.Lzw);
+            ImageDatabase.SaveTiffImage(image, savedCompress);
             // The out parameter reports the compression read from the file, which must match the
-            // Lzw used to save it.
+            // one used to save it.
             YCVImage loaded = YCVImageLoader.LoadFromStandardTiffFile(new FileInfo(image.Description.FileNameFullPath), out TiffCompressOption compress);
 
-            Assert.Equal(TiffCompressOption.Lzw, compress);
-            Assert.Equal(4, loaded.Width);
-            Assert.Equal(3, loaded.Height);
+            Assert.Equal(savedCompress, compress);
+            Assert.Equal(width, loaded.Width);
+            Assert.Equal(height, loaded.Height);
             Assert.Equal(image.data, loaded.data);
         }
 
@@ -74,8 +82,11 @@
             Assert.Throws<InvalidDataException>(() => YCVImageLoader.LoadFromStandardTiffFile(new FileInfo(path)));
         }
 
-        [Fact]
-        public void TheViewersCursor_PicksTheFilesOfAChannelThePreviewFieldAndAReducedScale()
+        /// <summary>
+        /// Writes the recorded and preview images of measurement M1 and opens a database on its
+        /// folder; each database test starts from its own copy.
+        /// </summary>
+        private ImageDatabase WriteMeasurement()
         {
             // Written where the recording and the preview put them (ImageDeliverer's writer paths).
             var creator = new ImageFileNameCreator(EFolderDividingMethod.None);
@@ -95,23 +106,59 @@
                 image.Description.FileNameFullPath = Path.Combine(path, fileName);
                 ImageDatabase.SaveTiffImage(image, TiffCompressOption.None);
             }
-            var database = new ImageDatabase(Path.Combine(this.folder, "M1"));
+            return new ImageDatabase(Path.Combine(this.folder, "M1"));
+        }
+
+        [Fact]
+        public void GetImageFileNames_OfAChannelIndex_GivesTheFilesOfThatChannelInZOrder()
+        {
+            ImageDatabase database = this.WriteMeasurement();
 
             // The second channel of those recorded (numbers 1 and 3) at well 1, field 1, time point 1, in Z order.
             var names = database.ImageIndex.GetImageFileNames(new ImageCursor { WellNumber = 1, FieldIndex = 1, TimePointIndex = 1, ChannelIndex = 2 });
             // Names come back relative to the measurement folder, and the well 2 image is left
             // out.
             Assert.Equal(new[] { Path.Combine("Image", "W0001F0001T0001Z001C3.tif"), Path.Combine("Image", "W0001F0001T0001Z002C3.tif") }, names);
+        }
+
+        [Fact]
+        public void GetImage_OfAPreviewCursorAtScaleTwo_GivesThePreviewFieldBinned()
+        {
+            ImageDatabase database = this.WriteMeasurement();
 
             // A preview cursor reads the preview's own field, and the reduced scale halves the image.
             var preview = database.GetImage(new ImageCursor { IsPreviewMode = true, FieldIndex = 1, PreviewFieldIndex = 4 }, 2, YCVImageLoader.BinningMethod.Average).Single();
             Assert.Equal(4, preview.Description.F);
             // Scale 2 with Average binning turns the 4 by 2 ramp into 2 by 1: (0+1000+4000+5000)/4
             // = 2500 and (2000+3000+6000+7000)/4 = 4500.
+            Assert.Equal(2, preview.Width);
+            Assert.Equal(1, preview.Height);
             Assert.Equal(new ushort[] { 2500, 4500 }, preview.data);
+        }
 
-            // No channel number 2 was ever written, so nothing matches; field 4 exists only as a
-            // preview file, so a cursor outside preview mode finds nothing there either.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void GetImage_OfARecordedWellAndChannel_GivesItsOneImageUnreduced(int well, int channel)
+        {
+            ImageDatabase database = this.WriteMeasurement();
+
+            // Each pair has exactly one plane. All files hold the same ramp, so the description
+            // tells whether the right one was read.
+            var image = database.GetImage(new ImageCursor { WellNumber = well, FieldIndex = 1, ChannelNumber = channel }).Single();
+            Assert.Equal(well, image.Description.WellNumber);
+            Assert.Equal(channel, image.Description.ChannelNumber);
+            Assert.Equal(Ramp(4, 2).data, image.data);
+        }
+
+        [Fact]
+        public void GetImage_OfAChannelOrFieldNeverRecorded_GivesNothing()
+        {
+            ImageDatabase database = this.WriteMeasurement();
+
+            // The cursor that finds channel number 1 in the test above finds nothing for number 2,
+            // which was never written; field 4 exists only as a preview file, so a cursor outside
+            // preview mode finds nothing there either.
             Assert.Empty(database.GetImage(new ImageCursor { WellNumber = 1, FieldIndex = 1, ChannelNumber = 2 }));
             Assert.Empty(database.GetImage(new ImageCursor { WellNumber = 1, FieldIndex = 4 }));
         }
